When a package row expands, its song icons do not slide down the way the buy button does. The buy button moves by expandOffsetY from its own resting height, but each icon is placed at an absolute height of expandOffsetY times the progress. An icon that rests anywhere other than y 0 jumps at the first frame. After a collapse it ends up at y 0 instead of where the layout put it, so rows that lay their icons out at different heights are broken after one expand and collapse. Icons should move by the same offset as the buy button and return exactly to their own resting heights.

Today the animator moves two kinds of things in setOffset, and it treats them differently. The buy button is moved relative to a resting height: buyButtonY is read once in Start from buyButtonHolder.localPosition.y, and each frame the button is put at buyButtonY plus expandOffsetY times t. The song icons get no such treatment. Their y is overwritten with expandOffsetY times t outright, and the comment above that line says so plainly: with -150 and t equal to 0.5 every icon sits at -75, whatever height it had before.

That only looks right when every icon rests at local y 0. As soon as the row's layout puts an icon anywhere else, the first animation frame snaps it to that absolute height. Take an icon resting at y 20 with the default expandOffsetY of -150. The first frame of move with a process of about 0.1 puts it at -15, a jump of 35 units instead of the intended 15. It ends fully expanded at -150 instead of -130. On collapse move runs setOffset with 1 minus process down to the final snap of setOffset(0f), which leaves the icon at y 0. The original 20 is lost for good, and every later expand starts from the wrong place.

The fix that the file itself points to is to treat the icons the way it already treats the buy button: remember where each one rests and add the offset to that. Then the class summary's promise, that expanded the icons and the buy button sit expandOffsetY lower, becomes true for icons at any height. The -75 example in the comment turns into "rest height plus -75".

The question is when to read the icons' resting heights. For the buy button, Start is a safe place because the holder comes from the buttons reference found in Start itself. songIcons is different. It is public but hidden from the inspector, so something outside the class fills it in, probably the code that builds the row. I cannot rely on it being set before Start runs, especially since the component is added at runtime with AddComponent. Expand is the first moment the array has to be ready, because that is when the icons start moving. Expand is only reached while the detail button is showing, and the detail button is only shown again at the very end of a collapse, after setOffset(0f) has put everything back. So at the moment Expand runs, the icons are at rest and their current localPosition.y is exactly the height I want to keep.

Capturing on every Expand, not just the first, has a second benefit. If the owner assigns a different songIcons array between two expansions, the rest heights are rebuilt from the new array instead of indexing a stale one. Because the previous collapse snapped the old icons back to their rest heights, re-reading them gives the same numbers, so repeated expand and collapse cycles do not drift.

I keep the rest heights in a private float array parallel to songIcons, filled by a small private helper called from Expand just before the coroutine starts. In setOffset the foreach over songIcons becomes an indexed loop, so each icon can be paired with its own entry: y is set to songIconRestY[i] plus expandOffsetY times t. x and z are still carried over from the current localPosition exactly as before, so nothing else about the icons changes. The buy button code stays as it is; its rest height is still read once in Start.

An alternative would be to add the per-frame delta of the offset to each icon's current position instead of storing rest heights. That avoids the array, but it builds up floating point error over many frames. It also makes the final snap in move meaningless, because a snap only lands exactly when there is an absolute target to snap to. Another option is to move the icons under a shared parent and animate that parent. That would change the row's hierarchy, which other code probably relies on, so it is not worth it for this.

With the new lines, the icon resting at 20 goes to 20 plus -150 times 0.1, or 5, on the first frame. Fully expanded it sits at -130. After the collapse's final setOffset(0f) it is back at exactly 20. An icon resting at 0 behaves exactly as it does today: 0, then -15 on the first frame, -150 expanded, 0 collapsed. Rows whose icons all sit at y 0 see no difference.

Edge cases: if songIcons is null when Expand runs, the helper throws on songIcons.Length. Today the same null would throw in the foreach inside setOffset one step later, so that failure stays roughly where it was and I am not adding a new guard. An empty array gives an empty rest array and the loop does nothing, as before. If the array were swapped for a longer one while an animation is running, the index would overrun. Input is disabled while a row animates, so that should not happen in practice.

Three comments need to change along with the code. The header, which says what Start and Expand do, gains the fact that Expand records the icons' resting heights. The Expand summary mentions the capture and why it happens there. The inline comment in setOffset, which currently describes the absolute-height behaviour, is rewritten with the rest-height arithmetic and the example of an icon at 20 landing at -55 at half progress.

A test should place two icons at different resting heights, such as 0 and 20, call Expand, and run the coroutine to completion. It should check that the icons end at -150 and -130 while the buy button ends at its own height minus 150. It should then press the back button, let the collapse finish, and check that the icons are back at exactly 0 and 20 and that onCollapse still fires with the package data.

@@ -1,9 +1,10 @@
 /*
  * Slides one package row's song icons and buy button down by expandOffsetY on expand and back on
  * collapse. Start finds the buttons through the holder manager, records the buy button's rest
- * height and hooks the back button. Expand swaps the detail button for the back button and runs
- * move. Pressing back runs move in reverse, which at its end restores the detail button and raises
- * onCollapse with the package data.
+ * height and hooks the back button. Expand records each song icon's rest height, swaps the detail
+ * button for the back button and runs move. Icons and buy button are both offset from their own
+ * rest heights. Pressing back runs move in reverse, which at its end puts everything back at rest,
+ * restores the detail button and raises onCollapse with the package data.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// button comes back here at t = 0.
     /// </summary>
     private float buyButtonY;
+    /// <summary>
+    /// The song icons' collapsed heights, index for index with songIcons. Read in Expand rather
+    /// than Start because songIcons is filled in from outside; offsets are added to these, so the
+    /// icons come back here at t = 0.
+    /// </summary>
+    private float[] songIconRestY;
     private C4_ShopUI_PackagePrefabButtonsReference buttonsRef;
 
     public event C4_ShopUI_PackagePrefabButtonsReference.OnPackageButtonPressEvent onCollapse;
@@ -47,11 +54,14 @@
     }
 
     /// <summary>
-    /// Stores speed for the collapse too.
+    /// Stores speed for the collapse too. Reads the song icons' rest heights here, where the row
+    /// is always collapsed and the icons still sit where the layout put them.
     /// </summary>
     public void Expand(float speed)
     {
         this.speed = speed;
+
+        captureSongIconRestHeights();
 
         buttonsRef.detailButtonHolder.gameObject.SetActive(false);
         buttonsRef.detailButtonBackHolder.gameObject.SetActive(true);
@@ -87,17 +97,30 @@
 
     private void setOffset(float t)
     {
-        foreach (GameObject songIcon in songIcons)
+        for (int i = 0; i < songIcons.Length; i++)
         {
-            Vector3 iconPos = songIcon.transform.localPosition;
-            // Icons get an absolute height rather than an offset from their start: with -150 and t
-            // = 0.5 each icon sits at y -75.
-            iconPos.y = expandOffsetY * t;
-            songIcon.transform.localPosition = iconPos;
+            Vector3 iconPos = songIcons[i].transform.localPosition;
+            // Each icon moves by the same offset as the buy button from its own rest height: with
+            // -150 and t = 0.5 an icon resting at y 20 sits at -55.
+            iconPos.y = songIconRestY[i] + expandOffsetY * t;
+            songIcons[i].transform.localPosition = iconPos;
         }
 
         Vector3 buyButtonPos = buttonsRef.buyButtonHolder.localPosition;
         buyButtonPos.y = buyButtonY + expandOffsetY * t;
         buttonsRef.buyButtonHolder.localPosition = buyButtonPos;
     }
+
+    /// <summary>
+    /// Reads every song icon's current height as its collapsed height. Rebuilt on each expand, so
+    /// a songIcons array assigned since the last one is picked up.
+    /// </summary>
+    private void captureSongIconRestHeights()
+    {
+        songIconRestY = new float[songIcons.Length];
+        for (int i = 0; i < songIcons.Length; i++)
+        {
+            songIconRestY[i] = songIcons[i].transform.localPosition.y;
+        }
+    }
 }
